Setup's failure handling gives up too early and can hide the real error. When staging the payload fails, the half-copied candidate directory stays next to the install. During an install rollback, if moving the published directory aside fails, the backup is never moved back, even when its original name is free. During uninstall, a failing configuration rollback replaces the original removal error. Every undo step should be attempted, leftovers from staging should not accumulate, and callers should always see the original error along with any cleanup errors.

Install stages the payload before its try block. It calls createDirectory(candidate) and then payload.CopyTo(candidate), so nothing is renamed until the copy is complete. That ordering is sound, but nothing catches a failure there. If CopyTo throws halfway through, a directory named destination plus ".setup-candidate-" plus a fresh GUID is left behind. The next run picks a new token, so these partial copies pile up beside the install, and nothing ever refers to them again. The candidate only ever holds payload files, so deleting it on a staging failure is safe. I will do that with the same guard Uninstall uses before its recursive delete: SafeFiles.NoLinks on the path, then Directory.Delete(path, true). I check Directory.Exists first, because createDirectory itself may be what failed. If the cleanup also fails, the caller gets an AggregateException that holds the staging error and the cleanup error. Otherwise the original exception is rethrown exactly as it is today.

The second weakness is in Install's catch block. configuration.Rollback has its own try, but both directory moves share a single try. If published is true and Directory.Move(destination, candidate + ".failed") throws, for example because a file in the new install is locked, the statement that moves backup back to previous never runs. In a migration, previous and destination are different siblings, so previous's name is free and restoring the backup would succeed. Today it is simply skipped, and the old install stays under its backup name.

Take previous = C:\Apps\Old and destination = C:\Apps\New. Apply throws, then moving New to the ".failed" name throws. Under the present lines, C:\Apps\Old is absent afterwards and only the backup directory holds it. Under the new lines, the backup move is tried on its own and C:\Apps\Old comes back. The caller still receives the AggregateException, because the first move failed.

For an in-place upgrade, previous equals destination. If the first move fails, destination still exists, and the backup move will throw because Directory.Move refuses an existing target. That second error is then collected as well, instead of the attempt being skipped. Nothing is overwritten, which is the outcome I want.

I considered reordering the two moves, but the published directory has to vacate the name before the backup can reclaim it in the in-place case. So the order stays, and the fix is to give each move its own try. I accumulate errors with the expression the file already uses: new AggregateException(rollbackError == null ? [nested] : [rollbackError, nested]). The outer AggregateException still carries error first and rollbackError second, with the same message. The only visible difference is that a two-move failure now nests one level deeper than a single failure does. The comment above the block describes "both steps", so I will reword it to say that every undo step is attempted.

Uninstall has the opposite problem with errors. Its catch runs configuration.Rollback inside a try/finally so that the directory is renamed back no matter what. That part is right. But if Rollback throws, that exception leaves the catch, the trailing throw never runs, and the original failure from configuration.Remove is lost. The same happens when the rename back throws.

Example: Remove throws an IOException X, Rollback throws Y, and the move back succeeds. Today the caller sees only Y. With the change, the caller sees an AggregateException containing X and then Y. When Rollback and the rename both succeed, X is rethrown unchanged, as it is today. I will mirror Install's structure here: capture error, run each undo step in its own try, and aggregate. The rename back must still run when Rollback fails, and with separate try blocks it does.

The header comment describes Install as calling Rollback and reversing the renames on failure. I will extend it to cover the staging cleanup and the attempt-every-step behaviour, and mention that Uninstall reports its undo errors together with the original. The recursive delete at the end of Uninstall and its prefix check do not change.

Tests should cover several cases. A payload whose CopyTo throws should leave no ".setup-candidate-" sibling and surface the copy exception itself. In a migration where Apply throws and the destination cannot be moved aside, the previous directory should be back under its own name and the AggregateException should contain the Apply error. An uninstall whose Remove and Rollback both throw should yield an AggregateException whose first inner exception is the Remove error, with the directory restored. Finally, when no undo step fails, the exact original exception object must still be rethrown in all three paths.

@@ -2,9 +2,11 @@
  * Replaces an installation directory by staging and renaming sibling directories, and undoes
  * configuration changes together with those renames. Install copies the payload into a uniquely
  * named candidate directory, moves any existing install to a backup name, renames the candidate
- * into place and then calls configuration.Apply. If a step fails, Install calls
- * configuration.Rollback and reverses the renames. Uninstall moves the install aside, removes its
- * configuration and deletes the directory only after that removal succeeds.
+ * into place and then calls configuration.Apply. If staging fails, Install deletes the partial
+ * candidate. If a later step fails, Install calls configuration.Rollback and reverses the renames,
+ * attempting every undo step even when an earlier one fails. Uninstall moves the install aside,
+ * removes its configuration and deletes the directory only after that removal succeeds; when the
+ * removal fails, undo errors are reported together with the original error.
  */
 namespace ValnoZa.Viewer.Setup;
 internal sealed class FileTransaction(Action<string> createDirectory)
@@ -31,8 +33,16 @@
         string token = Guid.NewGuid().ToString("N"), candidate = destination + ".setup-candidate-" + token, backup = destination + ".setup-backup-" + token;
         bool moved = false, published = false;
         // The copy finishes before the try, so nothing is renamed until the payload is fully
-        // staged.
-        createDirectory(candidate); payload.CopyTo(candidate);
+        // staged. A failed copy deletes the partial candidate, which only ever holds payload files.
+        try { createDirectory(candidate); payload.CopyTo(candidate); }
+        catch (Exception error)
+        {
+            Exception? cleanupError = null;
+            try { if (Directory.Exists(candidate)) { SafeFiles.NoLinks(candidate); Directory.Delete(candidate, true); } }
+            catch (Exception nested) { cleanupError = nested; }
+            if (cleanupError != null) throw new AggregateException("Staging and cleanup failed; candidate preserved.", error, cleanupError);
+            throw;
+        }
         try
         {
             if (Directory.Exists(previous)) { Directory.Move(previous, backup); moved = true; }
@@ -43,13 +53,16 @@
         catch (Exception error)
         {
             // Rolls back configuration first and then the renames: the published directory moves
-            // to candidate.failed and the backup returns to previous. Errors from both steps are
-            // collected; if either step fails, the original and rollback errors are thrown
-            // together, otherwise the original exception is rethrown.
+            // to candidate.failed and the backup returns to previous. Each step is attempted even
+            // if an earlier one fails, and their errors are collected; if any step fails, the
+            // original and rollback errors are thrown together, otherwise the original exception
+            // is rethrown.
             Exception? rollbackError = null;
             try { configuration.Rollback(); }
             catch (Exception nested) { rollbackError = nested; }
-            try { if (published) Directory.Move(destination, candidate + ".failed"); if (moved) Directory.Move(backup, previous); }
+            try { if (published) Directory.Move(destination, candidate + ".failed"); }
+            catch (Exception nested) { rollbackError = new AggregateException(rollbackError == null ? [nested] : [rollbackError, nested]); }
+            try { if (moved) Directory.Move(backup, previous); }
             catch (Exception nested) { rollbackError = new AggregateException(rollbackError == null ? [nested] : [rollbackError, nested]); }
             if (rollbackError != null) throw new AggregateException("Install and rollback failed; backups preserved.", error, rollbackError);
             throw;
@@ -66,10 +79,16 @@
         bool hadPayload = Directory.Exists(destination);
         if (hadPayload) Directory.Move(destination, removed);
         try { configuration.Remove(destination); }
-        catch
+        catch (Exception error)
         {
-            // The directory is renamed back even if Rollback throws.
-            try { configuration.Rollback(); } finally { if (hadPayload) Directory.Move(removed, destination); }
+            // The directory is renamed back even if Rollback throws. Errors from either step are
+            // thrown together with the original one, which is rethrown alone when both succeed.
+            Exception? rollbackError = null;
+            try { configuration.Rollback(); }
+            catch (Exception nested) { rollbackError = nested; }
+            try { if (hadPayload) Directory.Move(removed, destination); }
+            catch (Exception nested) { rollbackError = new AggregateException(rollbackError == null ? [nested] : [rollbackError, nested]); }
+            if (rollbackError != null) throw new AggregateException("Uninstall and rollback failed; files preserved.", error, rollbackError);
             throw;
         }
         if (hadPayload)
